The target lock button has no link to the lock-on state. The component keeps a reference to it, but nothing ever shows, hides or updates it. Players see a lock button even when there is nothing to lock onto, and pressing it then does nothing, because toggling only works while a target exists. The button also never shows whether locking is on or off. The button should appear only while there is a target. It should also be able to show the current lock state, so that the on-screen control matches what pressing it will do.

At the moment `TargetLockButton` is a public `GameObject` field that nothing in the component reads. `ToggleTargetLock` returns early when `target == null` and otherwise flips `LockTarget`. The button therefore behaves in two ways that the player cannot see. With no target, a press does nothing. With a target, a press silently switches facing on or off. Whatever visibility the button had in the scene is the visibility it keeps.

The weakness here is a UI one. The control's availability and meaning depend on `target` and `LockTarget`, but neither value ever reaches the screen. I want the button to be visible exactly when `target != null`, which is the same condition `ToggleTargetLock` tests, so it appears only when pressing it has an effect. I also want an optional way to show the lock state. Scenes already wire `TargetLockButton` up, and tests add the component with no fields set at all. So I add two optional `GameObject` fields, `LockedIndicator` and `UnlockedIndicator`, which a scene can place under the button. If they are left unassigned, the lock state simply isn't shown.

I considered pulling in the Unity UI namespace and tinting an `Image`, or rewriting a `Text` label. That would add an assembly dependency the file does not have now, and it would force one visual style. Toggling `GameObject`s with `SetActive` uses only what `UnityEngine` already gives. Designers can put any icon, colour or label they like into the indicator objects. So I prefer plain activation.

All the state is settled in one private helper, `UpdateLockButton`. It computes `hasTarget` and activates the button when there is a target. It activates `LockedIndicator` when there is a target and `LockTarget` is true, and `UnlockedIndicator` when there is a target and `LockTarget` is false. A second small helper skips null references and only calls `SetActive` when `activeSelf` differs. This keeps the per-physics-step call cheap, and the existing test that adds a bare `LockOn_Target` still runs without errors.

Next I need every point where `target` or `LockTarget` can change. `Start` runs the helper once so the initial scene state is correct. `ToggleTargetLock` runs it after the flip. `OnTriggerEnter` runs it when it seeds `target`; the seeding `if` currently has no braces, so I add them. In `FixedUpdate`, `target` is reassigned from `GetTargetTransform()` on idle steps, so the helper runs after the cleanup loop at the end.

The early return for `!LockTarget` needs its own call. While locking is off, nothing reassigns `target`, but the enemy it points to can still be destroyed, and Unity's overloaded equality then makes `target == null` true. Without a refresh in that branch, the button would stay on screen after its target is gone, and a press would do nothing. So that branch updates the button before returning.

Take an example. At first `Targets` is empty and `target` is null. Today the button shows whatever the scene set, and a press is ignored. With the new lines, `Start` hides the button and both indicators. Then an AI collider with a `v_AIMotor` in its parents enters the trigger. Today `target` is seeded and the screen does not change. With the new lines the button appears, and `LockedIndicator` shows, because `LockTarget` starts true. Pressing the button sets `LockTarget` to false. Today there is again no visible change. Now `LockedIndicator` hides and `UnlockedIndicator` shows.

Now a second example. Locking is off and the only target is destroyed. Today the button stays as it was, and `ToggleTargetLock` returns early on every press. With the new lines, the next physics step takes the `!LockTarget` branch, finds `target == null`, and hides the button. If another AI enters later, `target` is seeded again. The button then reappears with the unlocked indicator, because `LockTarget` is still false. That matches what a press would now do, which is turn locking back on.

Some things stay exactly as they are. The facing logic, the retargeting, the list cleanup, the `SortTargets` ordering and the condition in `ToggleTargetLock` are unchanged. The header comment said only that toggling requires a target. I extend it to say that the button follows that rule and that the indicators show the lock state, so the comment stays true. One edge case is a target that becomes inactive but is not destroyed while locking is off. It is still non-null, so the button stays visible, and a press still flips the lock. The button therefore still matches what the toggle does.

A test should pin down several cases. The button starts hidden with no targets. It becomes active after a trigger entry by an object carrying `v_AIMotor`. The indicators swap after `ToggleTargetLock`. The button hides after the target is destroyed while locking is off. A test should also check that a component with none of the three fields assigned still runs `FixedUpdate` and `ToggleTargetLock` without throwing.

@@ -3,7 +3,8 @@
  * input axes read exactly zero, it turns this object to face the current target on the horizontal
  * plane if that target has a v_AIMotor and is within LockOnDistance. OnTriggerEnter feeds Targets
  * and seeds target, and GetTargetTransform prunes and sorts the list by distance and returns the
- * closest entry. ToggleTargetLock flips locking only when a target exists.
+ * closest entry. ToggleTargetLock flips locking only when a target exists, so TargetLockButton is
+ * shown only while there is a target, and the optional lock indicators show whether locking is on.
  */
 using Invector;
 using System.Collections.Generic;
@@ -19,7 +20,15 @@
     private bool LockTarget = true;
     
     public GameObject TargetLockButton;
+    // Optional children of the lock button; one is shown for each locking state.
+    public GameObject LockedIndicator;
+    public GameObject UnlockedIndicator;
     private Transform TempTarget;
+
+    private void Start()
+    {
+        UpdateLockButton();
+    }
 
     public void ToggleTargetLock()
     {
@@ -29,12 +38,15 @@
         }
 
         LockTarget = !LockTarget;
+        UpdateLockButton();
     }
 
     private void FixedUpdate()
     {
         if (!LockTarget)
         {
+            // The target can still be destroyed while locking is off, which hides the button.
+            UpdateLockButton();
             return;
         }
 
@@ -72,6 +84,8 @@
             }
         }
 
+        UpdateLockButton();
+
     }
     
     void OnTriggerEnter(Collider other)
@@ -83,7 +97,10 @@
             Targets.Add(other.transform.GetComponentInParent<v_AIMotor>().transform);
 
             if (target == null)
+            {
                 target = other.transform.GetComponentInParent<v_AIMotor>().transform;
+                UpdateLockButton();
+            }
         }
     }
 
@@ -125,4 +142,22 @@
                 return Vector3.Distance(transform.position, c1 != null ? c1.position : Vector3.one * float.PositiveInfinity).CompareTo(Vector3.Distance(transform.position, c2 != null ? c2.position : Vector3.one * float.PositiveInfinity));
             });
     }
+
+    void UpdateLockButton()
+    {
+        // Matches the check in ToggleTargetLock: the button only appears when pressing it does something.
+        bool hasTarget = target != null;
+
+        SetShown(TargetLockButton, hasTarget);
+        SetShown(LockedIndicator, hasTarget && LockTarget);
+        SetShown(UnlockedIndicator, hasTarget && !LockTarget);
+    }
+
+    void SetShown(GameObject uiObject, bool shown)
+    {
+        if (uiObject != null && uiObject.activeSelf != shown)
+        {
+            uiObject.SetActive(shown);
+        }
+    }
 }
